The player control tests clean up after themselves only when all goes well. If the program does not reach its menu at the start of a test, the data path variable stays redirected, the temporary folder stays on disk and the host is left as it is. If a check fails in the surround movie test, its two movie files remain outside the test's folder. A failing host stop also skips the rest of the cleanup. One failure should not litter the machine or disturb later tests: every test should leave nothing behind, however it ends, and a test should pin that down.

The class promises that each test gets a fresh instance and that disposal undoes whatever a test changes globally. That holds on the path where everything passes. I find three ways in which it does not hold once something fails, and they share one cause: the cleanup sits where a thrown assertion can jump over it.

The first is the constructor. It points BRITENEX_DATA_PATH at the test's folder, resets Player, boots Host and then asserts that a menu state appears within a limit of 60. xUnit calls Dispose only on an instance that was constructed. When that assertion throws, there is no instance, so Dispose never runs: the variable stays redirected, the folder stays on disk and whatever part of the host did start is left running.

The consequence reaches past the one test. The `_dataPath` field reads the variable as each instance is created. Suppose the variable is unset and the first test's start fails. Today the second test reads the first test's folder as the value from before, and its Dispose faithfully restores that wrong folder. The original unset value is lost for the rest of the process. With the cleanup run on a failed start, the first test puts null back and the second reads null.

The second is the surround theory. It writes two movies, leaves them where `Mp4.Write` put them, outside the test folder, and deletes them in its last statement. Three assertions stand before that statement. If the second movie never starts, the `RunUntil` assertion throws and both files stay. Each of the two inline cases can leave two, so a run in which both fail leaves four. Under the new code the files lie in the test's own folder, and the count is zero whichever assertion fails.

There is a smaller awkwardness in the same statement: it deletes the files while the second movie has just been asserted to be playing. On a platform that refuses to delete an open file, that could fail by itself. Once the files belong to the folder, they go after the host has been stopped, which is the order that Dispose already explains for the folder.

The third is Dispose itself. `StopHost` comes first, and the volume, the variable and the folder follow as plain statements. If stopping the host throws, none of the three happens. The order is right, since the running program saves into the folder, so I keep it and put the other three steps in a `finally`. They then run whether or not the host stops cleanly, and the exception still surfaces.

For the constructor I wrap the body in a try and call Dispose from the catch, then rethrow. The alternative is to move the boot out of the constructor into each test, but that touches every test for no gain. Repeating the cleanup statements in the catch would also work, yet two copies would drift apart. Calling Dispose keeps one definition of what cleaning up means.

A failed start leaves the host in an uncertain state, so `StopHost` may itself throw there. I do not want that second exception to hide the first, because the reason the start failed is what someone reading the result needs. When both happen I throw an `AggregateException` holding the two. When the cleanup succeeds, a bare `throw` passes on the original assertion failure unchanged, so the ordinary failure reads exactly as it does now.

For the movie files, a try and finally inside the theory would do, but the file already shows the better pattern twice: `Watch` and the tall frame test both move their movie into `_dir`, each with its own reassigning `File.Move`. I gather that into a small helper, `MoveToFolder`, which moves a written file under a given name and returns the new path. All three tests then go through it, and forgetting to delete stops being possible for them.

The helper takes the path that `Mp4.Write` returns, not the dimensions and tracks, so each caller keeps its own call to the writer as it stands. It takes the name explicitly too. The theory writes two files into one folder, and `File.Move` throws if the target exists, so I name them `surround0.mp4` and `surround1.mp4` and do not lean on how the writer picks names. The tall movie keeps `tall.mp4`. The movie in `Watch` becomes `argo.mp4` where it used to keep the written name; its title is set separately on the `Movie`, so I expect nothing to depend on that.

The case worth pinning is the cleanup itself, and the direct way is a test that calls Dispose and looks at what is left. xUnit will call Dispose again afterwards, and at present a second call would throw, since `Directory.Delete` fails on a folder that is gone. I therefore let Dispose do its work once, guarded by a flag. The flag is set before the work begins; a failure in the first call has already been thrown to its caller, so a silent second call hides nothing.

The new test moves one written movie and checks that the old path is gone and the new one exists. It then opens the player through `Watch`, checks that its movie lies directly in `_dir` and that the variable names that folder, and sets the volume to 0.4. After Dispose it expects no folder, a volume of 1 and the variable equal to `_dataPath`, which may be null. The closing second call covers the repeat that xUnit will make anyway.

What I do not pin is the failing start or a failing `StopHost`. Provoking either would need a way to make the host fail on demand, and inventing that only for this seems out of proportion. One limit also remains in the `finally`: if stopping the host throws and deleting the folder then throws as well, the later exception replaces the earlier one. By that point the volume and the variable are already restored, because the folder comes last, so later tests still start from the right values.

No existing check is loosened. The theory still requires the second movie to play and the scenery to be loaded right after the switch, and the limits of 60, 20 and 10 stay. The limit for the menu only moves inside the try. Two comments do become false, the one saying that the surround files stay where they were written and the one in `Watch` about reassigning the path, so both go, and the header now says that the cleanup also covers a start that fails.

@@ -3,7 +3,8 @@
  * delivering pointer clicks to components and stepping frames, then checks the movie player,
  * sceneries, lights, seats, volumes and state stack. Each test gets a fresh instance: the
  * constructor points BRITENEX_DATA_PATH at a new temporary folder, resets Player and boots Host
- * until a menu state exists, and Dispose stops the host and undoes what the tests change globally.
+ * until a menu state exists, and Dispose stops the host, undoes what the tests change globally and
+ * deletes the folder with the movie files in it. A start that fails is cleaned up in the same way.
  * The Servers fixture keeps one LoopbackServers alive for the whole class. Watch is the shared
  * setup: it writes a one-minute MP4 with WebVTT subtitles, pushes the player state and waits for
  * playback.
@@ -59,29 +60,68 @@
         /// </summary>
         readonly string _dataPath = Environment.GetEnvironmentVariable("BRITENEX_DATA_PATH");
 
+        /// <summary>Set by the first Dispose; a test may dispose early, and xUnit then does so again.</summary>
+        bool _disposed;
+
         // A new user: the program's saved data (PlayerPrefs) starts empty in a folder of the test's own.
         public PlayerControlsTests(Servers servers)
         {
-            // Set before Player.Reset and Host.Boot, so that the program started next sees the
-            // test's folder.
-            Environment.SetEnvironmentVariable("BRITENEX_DATA_PATH", _dir);
-            Player.Reset();
-            Host.Boot();
-            // The boot completes over later frames, so the constructor waits for a menu state with
-            // a limit of 60 and fails the test if none appears.
-            Assert.True(Player.RunUntil(() => Host.MenuState != null, 60f));
+            try
+            {
+                // Set before Player.Reset and Host.Boot, so that the program started next sees the
+                // test's folder.
+                Environment.SetEnvironmentVariable("BRITENEX_DATA_PATH", _dir);
+                Player.Reset();
+                Host.Boot();
+                // The boot completes over later frames, so the constructor waits for a menu state with
+                // a limit of 60 and fails the test if none appears.
+                Assert.True(Player.RunUntil(() => Host.MenuState != null, 60f));
+            }
+            catch (Exception start)
+            {
+                // xUnit disposes only an instance that was constructed, so a failed start has to
+                // clean up here; otherwise the next test would take this folder for the old value.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(start, cleanup);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The host is stopped before the folder is deleted, since the running program saves
-            // into it (PlayerPrefs.txt in the lights test).
-            StopHost();
-            // The volume test sets the global AudioListener.volume to 0.4, then 0 and back; that
-            // value outlives the host, so it is reset to full here.
-            AudioListener.volume = 1f;
-            Environment.SetEnvironmentVariable("BRITENEX_DATA_PATH", _dataPath);
-            Directory.Delete(_dir, true);
+            if (_disposed) return;
+            _disposed = true;
+            try
+            {
+                // The host is stopped before the folder is deleted, since the running program saves
+                // into it (PlayerPrefs.txt in the lights test).
+                StopHost();
+            }
+            finally
+            {
+                // The volume test sets the global AudioListener.volume to 0.4, then 0 and back; that
+                // value outlives the host, so it is reset to full here.
+                AudioListener.volume = 1f;
+                Environment.SetEnvironmentVariable("BRITENEX_DATA_PATH", _dataPath);
+                Directory.Delete(_dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves a written file into the test's folder under the given name and returns its new
+        /// path, so that Dispose deletes it however the test ends.
+        /// </summary>
+        string MoveToFolder(string file, string name)
+        {
+            string moved = Path.Combine(_dir, name);
+            File.Move(file, moved);
+            return moved;
         }
 
         /// <summary>
@@ -140,10 +180,8 @@
         {
             // 60000 gives a file of one minute, shown later as 00:01:00, with audio tracks named
             // English and Français.
-            string mp4 = Mp4.Write(1920, 1080, 60000, "English", "Français"), vtt = Path.Combine(_dir, "English.vtt"), fr = Path.Combine(_dir, "Français.vtt");
-            // The file is moved into the test folder and mp4 is reassigned to the new path in the
-            // same expression, so every later use points at the moved file and Dispose removes it.
-            File.Move(mp4, mp4 = Path.Combine(_dir, Path.GetFileName(mp4)));
+            string mp4 = MoveToFolder(Mp4.Write(1920, 1080, 60000, "English", "Français"), "argo.mp4");
+            string vtt = Path.Combine(_dir, "English.vtt"), fr = Path.Combine(_dir, "Français.vtt");
             // Two cues, 10 to 40 s and 50 to 58 s, the second on two lines; the first carries a
             // numeric identifier and the second none.
             File.WriteAllText(vtt, "WEBVTT\n\n1\n00:00:10.000 --> 00:00:40.000\nGood evening.\n\n00:00:50.000 --> 00:00:58.000\nThe show\nbegins.\n");
@@ -345,7 +383,7 @@
         {
             // Two one-minute files at 3840 by 1920, loaded straight into the manager, so the
             // scenery comes from the video format alone.
-            Movie[] movies = Enumerable.Range(0, 2).Select(i => new Movie { IsLocal = true, LocalPath = Mp4.Write(3840, 1920, 60000) }).ToArray();
+            Movie[] movies = Enumerable.Range(0, 2).Select(i => new Movie { IsLocal = true, LocalPath = MoveToFolder(Mp4.Write(3840, 1920, 60000), "surround" + i + ".mp4") }).ToArray();
             foreach (var m in movies) m.Videos.Add(new Video { ID = 0, URL = m.LocalPath, VideoFormat = format });
             Movies.LoadMovie(movies[0]);
             Assert.True(Player.RunUntil(() => Loaded(scenery) && Movies.IsLoaded && Movies.IsPlaying, 20f));
@@ -355,9 +393,25 @@
             // Checked right after the switch, so a scenery reload on the second movie would fail
             // the fader and scene checks.
             Assert.True(Loaded(scenery));
-            // These files stay where Mp4.Write put them, outside the test folder, so they are
-            // deleted here.
-            foreach (var m in movies) File.Delete(m.LocalPath);
+        }
+
+        [Fact]
+        public void ATestLeavesNoMovieFileAndNoGlobalSettingBehind()
+        {
+            string written = Mp4.Write(3840, 1920, 60000), moved = MoveToFolder(written, "moved.mp4");
+            Assert.Equal((false, true), (File.Exists(written), File.Exists(moved)));
+            Movie movie = Watch();
+            Assert.Equal(_dir, Path.GetDirectoryName(movie.LocalPath));
+            Assert.Equal(_dir, Environment.GetEnvironmentVariable("BRITENEX_DATA_PATH"));
+            AudioListener.volume = 0.4f;
+
+            // Disposed while the movie still plays, as after a failed check.
+            Dispose();
+            Assert.False(Directory.Exists(_dir));
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(_dataPath, Environment.GetEnvironmentVariable("BRITENEX_DATA_PATH"));
+            // xUnit disposes the instance once more, which must do nothing.
+            Dispose();
         }
 
         [Fact]
@@ -515,9 +569,8 @@
         public void TheFormatPanelsShowTheLoadedMoviesFormatAndTheScreenHalvesOnlyAFrameTallEnoughForTwo()
         {
             // A guest's movie comes from the room (NetworkController.OnNetworkStartMovie): PlayerState holds none.
-            string mp4 = Mp4.Write(1920, 2160, 60000);
             // 1920 by 2160 holds two 1920 by 1080 frames stacked, so the top-down layout fits.
-            File.Move(mp4, mp4 = Path.Combine(_dir, "tall.mp4"));
+            string mp4 = MoveToFolder(Mp4.Write(1920, 2160, 60000), "tall.mp4");
             var movie = new Movie { IsLocal = true, LocalPath = mp4 };
             movie.Videos.Add(new Video { ID = 0, URL = mp4, VideoFormat = VideoFormat.FRR_SPHERICAL_TOP_DOWN });
             Movies.LoadMovie(movie);
